Saving a combination sales order bill is harder to follow than it should be. The save routine spells out its whole mapping setup inline, one near-identical registration per type, and holds two copies of the same user-facing failure text that could drift apart. Two of the preparation steps also state their conditions awkwardly: the automatic comment tests the same emptiness twice, and the multi-account step needs a remark to explain when it is skipped. Please tidy these so each rule is stated once and directly. Saved bills, generated comments, totals and messages must stay exactly as they are.

The middle of Save should read as a short sequence: prepare the input, turn it into an entity, hand the entity to the domain service. Today the second step takes most of the room. The call to mapper.Map opens a configuration lambda that calls CreateAutoAttributeMaps five times, and the only thing that varies is the type: the header input, the two row inputs and the two user-define DTOs. That is a list of data written out as statements, sitting between PrepareData and the line that persists the bill.

I want the list to be a list and the conversion to have a name. A static array of the five types, with the existing explanation of why they are all needed attached to it, says what is registered. A small private method, MapToEntity, does the mapping and loops over the array. Save is left with one line for the step, still directly after PrepareData and before the domain service call, so the entity is still built from the rewritten input.

Keeping the registrations inline and only looping there would remove the repetition, but Save would still carry the configuration detail. Building one shared MapperconfigExpression and reusing it across saves looks tempting too, but that changes how long the object lives, and whether it is safe to reuse would have to be checked. I therefore keep creating a new one on every call, exactly as now, with the types registered in the same order. The lambda captures nothing from the instance or the input either way.

The conversion is still called from inside the same try block, so an exception thrown while mapping ends up in the same handlers as before. CreateAutoAttributeMaps receives a value of type Type in both forms, so the call binds to the same method whether the argument is a typeof expression or an element of the array.

The second repetition is the failure text. Save returns 单据保存失败！ when the domain service hands back null, and it builds the same sentence again in the general catch, where it may append the id from the logger. If someone rewords one of them, the user sees two different sentences for the same outcome. One constant settles that. The log line beside the first return starts with similar words but continues with a comma and the bill code, so it is a different text with a different audience and I leave it alone.

I considered a helper that takes an optional log id and builds the whole result. It would invite someone to pass the id in the null-result case too, and today that path does not show one. Sharing only the sentence keeps that difference plain. With a log id of 42, the catch gives 单据保存失败！异常ID：42 under the present code and under the new code; with an empty id it gives just the sentence. The null-result path gives just the sentence in both.

AutoCreateComment has a different kind of awkwardness. It first asks whether the comment is empty and automatic comments are on, then asks whether the comment is not empty, then falls through to an empty string. A reader has to combine two opposite tests to see the rule, which is simply that a comment someone typed wins. Putting that case first leaves a single remaining question, whether AutoCreateResume is on, and that fits a conditional return.

Take an empty comment, the product name 套装A, a DealBName of 甲 and an EFullName of 乙. With AutoCreateResume on, the present code takes the first branch and returns 组合品销售订货【套装A】等给【甲】：乙; the new code passes over the kept-comment case and formats the same string. With the setting off, both return an empty string. With the comment 加急, both return 加急 whatever the setting says. The setting is also still read only when the comment is null or empty, because the present && stops early for a filled comment and the new early return does the same.

CaculateMultAtype wraps its whole body in a condition saying when to convert, while the comment above it explains when not to. The skip case is the narrow one and the one worth naming, so I turn it into an early return: MultAType is null and AID equals 0. The rest of the method then sits at one level, and the comment and the condition finally describe the same thing.

The delicate part is the nullable AID. With MultAType null and AID null, the present test evaluates null != 0, which is true, so ConvertAtype runs. In the new test null == 0 is false, so the early return is not taken and ConvertAtype runs as well. With MultAType null and AID 0, both forms skip and TotalinMoney keeps whatever the input held. With MultAType null and AID 5, or with any non-null MultAType, both convert. Writing the guard with a coalesced AID would be a mistake, because it would make a missing account look like 0 and silently skip the conversion, so the comment spells out the null case. The fallbacks to 0 for CID and Rate stay.

Nothing outside the class needs to follow. The bill screen in the UI project resolves ICombinationOrderBillAppService and calls Save and LoadBill, and neither signature moves. Everything I introduce is private, so the interface has nothing new to declare.

Tests should pin down the behaviour that a later tidy-up could break. The first group covers the comment: typed, empty with the setting on, and empty with it off. The second covers the four combinations of null and non-null MultAType with AID null and 0, checking whether the calculator is called. The third covers the two failure messages, with and without a log id. A mapping test with header, both kinds of rows and user-defined data filled in would catch a type dropped from the array, which the compiler would not notice.

@@ -32,6 +32,24 @@
     [Interceptor(typeof(ParameterValidationInterceptor))]
     public class CombinationOrderBillAppService : ICombinationOrderBillAppService, ITransientDependency
     {
+        /// <summary>
+        /// Shown to the user whenever Save fails without a more specific result.
+        /// </summary>
+        private const string SaveFailedMessage = "单据保存失败！";
+
+        /// <summary>
+        /// The types whose attribute-based maps Save needs: the header, both row types and the two
+        /// user-define DTOs, so nested rows and user-defined data are converted with the header.
+        /// </summary>
+        private static readonly Type[] InputMapTypes =
+        {
+            typeof(CombinationOrderBillInput),
+            typeof(CombinationOrderBillDetailCombineInput),
+            typeof(CombinationOrderBillDetailInput),
+            typeof(UserDefineBillIndexDto),
+            typeof(UserDefineBillDetailDto)
+        };
+
         public ICombinationOrderBillDomainService CombinationOrderBillDomainService { get; }
 
         public IPublicAppCaculator PublicAppCaculator { get; }
@@ -73,17 +91,7 @@
                 // DetailsCombination or a null Details throws inside it, and the general catch
                 // below turns that into a failed result.
                 PrepareData(input);
-                // The config registers attribute-based maps for the header, both row types and the
-                // two user-define DTOs, so nested rows and user-defined data are converted along
-                // with the header.
-                CombinationOrderBillEntity bill = mapper.Map<CombinationOrderBillEntity>(input, new MapperconfigExpression(expression => {
-                    expression.CreateAutoAttributeMaps(typeof(CombinationOrderBillInput));
-                    expression.CreateAutoAttributeMaps(typeof(CombinationOrderBillDetailCombineInput));
-                    expression.CreateAutoAttributeMaps(typeof(CombinationOrderBillDetailInput));
-                    expression.CreateAutoAttributeMaps(typeof(UserDefineBillIndexDto));
-                    expression.CreateAutoAttributeMaps(typeof(UserDefineBillDetailDto));
-
-                }));
+                CombinationOrderBillEntity bill = this.MapToEntity(input);
                 
                 var result = this.CombinationOrderBillDomainService.Save(bill);
                 if (result != null)
@@ -92,7 +100,7 @@
                 }
 
                 this.Logger.Error("单据保存失败，billcode：" + input.Billcode);
-                return BillResultOutput.Failed("单据保存失败！");
+                return BillResultOutput.Failed(SaveFailedMessage);
             }
             catch (BillHandleResultException ex)
             {
@@ -104,7 +112,7 @@
                 // The logger's id is appended only when it is non-empty; otherwise the message is
                 // the plain failure text.
                 var logIds = this.Logger.Error($"单据保存异常，billcode：{input.Billcode}", ex);
-                return BillResultOutput.Failed("单据保存失败！" + (!string.IsNullOrEmpty(logIds) ? $"异常ID：{logIds}" : string.Empty));
+                return BillResultOutput.Failed(SaveFailedMessage + (!string.IsNullOrEmpty(logIds) ? $"异常ID：{logIds}" : string.Empty));
             }
         }
 
@@ -117,6 +125,16 @@
             return output;
         }
 
+
+        private CombinationOrderBillEntity MapToEntity(CombinationOrderBillInput input)
+        {
+            return mapper.Map<CombinationOrderBillEntity>(input, new MapperconfigExpression(expression => {
+                foreach (var type in InputMapTypes)
+                {
+                    expression.CreateAutoAttributeMaps(type);
+                }
+            }));
+        }
 
         private void PrepareData(CombinationOrderBillInput input)
         {
@@ -135,29 +153,29 @@
         /// </summary>
         private string AutoCreateComment(string comment, string fullname, string dealbname, string efullname)
         {
-            if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
-            {
-                return string.Format("组合品销售订货【{0}】等给【{1}】：{2}", fullname, dealbname, efullname);
-            }
             if (!string.IsNullOrEmpty(comment))
             {
                 return comment;
             }
-            return string.Empty;
+            return UserConfigSetting.AutoCreateResume
+                ? string.Format("组合品销售订货【{0}】等给【{1}】：{2}", fullname, dealbname, efullname)
+                : string.Empty;
         }
 
         private void CaculateMultAtype(CombinationOrderBillInput input)
         {
-            // AID is nullable, and a null AID also satisfies != 0. The conversion is skipped only
-            // when MultAType is null and AID is exactly 0.
-            if (input.MultAType != null || input.AID != 0)
-            {
-                decimal totalInMoney = 0;
-                // A null CID or Rate is passed as 0. ConvertAtype returns the new list and leaves
-                // an accumulated amount in totalInMoney, which becomes TotalinMoney.
-                input.MultAType = this.PublicAppCaculator.ConvertAtype(input.MultAType, input.CID ?? 0, input.Rate ?? 0, ref totalInMoney);
-                input.TotalinMoney = totalInMoney;
-            }
+            // AID is nullable, and a null AID does not equal 0, so a missing AID still goes through
+            // the conversion.
+            if (input.MultAType == null && input.AID == 0)
+            {
+                return;
+            }
+
+            decimal totalInMoney = 0;
+            // A null CID or Rate is passed as 0. ConvertAtype returns the new list and leaves
+            // an accumulated amount in totalInMoney, which becomes TotalinMoney.
+            input.MultAType = this.PublicAppCaculator.ConvertAtype(input.MultAType, input.CID ?? 0, input.Rate ?? 0, ref totalInMoney);
+            input.TotalinMoney = totalInMoney;
         }
 
         private void DealChecke(CombinationOrderBillInput input)
